The Linia column in the ROB_Wydruk grid is far wider than an ordinary screen. To read a long Linia to its end, a user has to scroll the grid sideways, which moves Recno and the start of the text out of view. Let the user rest the mouse on either editor of a row and read the whole Linia there, broken into lines of readable width. Short values need no such display. The text shown must match the record in the row, also after scrolling and after the user has edited Linia. Editing and saving stay as they are.

The layout explains the need. InitializeComponent places the Linia editor at 98 with a width of 4213, and the row itself is 4321 pixels wide. That is more than two screens of 1920 pixels side by side, so a long Linia cannot be seen whole on an ordinary monitor. Nothing in the row offers another way to read it: InitializeData puts the text into the editor, makes the row visible, and that is all.

I want a reading aid that leaves the layout alone. Narrowing the Linia editor or making it multi-line would change the row's height or width, and the border labels are positioned with fixed numbers such as 93 and 4316. The grid probably relies on the 20 pixel row height as well. A Windows Forms ToolTip avoids all of this, because it appears over the grid only while the mouse rests on a control.

The tooltip belongs on both editors. Over Linia it is the obvious place to look. Over Recno it helps just as much, because that editor sits at the left end of the row, so a user who has not scrolled can go down the Recno column and read each long line in turn. Both controls get the same text from one method, so they cannot disagree.

An unbroken tooltip would be almost as wide as the editor, so the text has to be wrapped. I choose 100 characters per line, which should fit comfortably on a normal screen, and I use the same number as the threshold. A Linia of up to 100 characters gets no tooltip, since it would only repeat what is already easy to read. Trailing blanks are trimmed before the length is measured, so a short value padded with spaces does not count as long.

Wrapping should prefer spaces, but it cannot depend on them. For each piece I look for the last space among the positions from start + 1 to start + width. Including start + width matters, because a word that ends exactly at the limit then stays whole on its line. If there is no space in that range, the text is cut after 100 characters. Every round moves the start forward by at least one character, so the loop always ends.

Take a Linia of 250 characters with spaces only at index 95 and index 190. Today the row shows it in the 4213 pixel editor and nowhere else. With the tooltip, the first line holds indexes 0 to 94, the second holds 96 to 189, and the third holds the remaining 59 characters from index 191. The same length without any space gives lines of 100, 100 and 50 characters. A value of 80 characters shows no tooltip, so for that row nothing looks different from today.

The tooltip must follow the record. The table control creates a row once with its RowNumber and then calls InitializeData whenever it fills the row, so the same row object can show different records over time. Refreshing the tooltip right after SetTextIfDifferent covers that case. When the new record has a short Linia, the method passes null to SetToolTip, which removes the earlier text, so no line from a previous record is left behind.

The second moment is a user's own change. The Linia Validated handler copies the text into parentTask.tableROB_Wydruk under its four conditions, and then it records the controls and runs the flow. I refresh the tooltip between the copy and those steps, outside the condition. The tooltip describes what the editor shows, and that holds whether or not the value reaches the buffer. If the flow then causes the row to be filled again, InitializeData brings the tooltip up to date once more.

I considered hooking TextChanged on the editor instead, which would need only one subscription. It would rewrap the text on every keystroke, although nobody needs the tooltip while typing, and it would tie the feature to how TextEditor raises that event. Two explicit calls at the points where the value settles are easier to follow. The cost is that the tooltip shows the earlier text until the user leaves the editor, which I accept.

I read the text from EdittableROB_Wydruk_Linia.Text and not from a table buffer. The validated handler works with the form's buffer, while InitializeData works with the grid's buffer, so a method that read either of them would have to know who called it. The editor's Text is what the user sees in both situations, and it is already the property that the handler copies from.

A ToolTip is a component and not a child control, so disposing the row does not release it by itself. The row therefore needs a Dispose override that disposes the tooltip when disposing is true and then calls the base method. I also set AutoPopDelay to 30000 milliseconds, because the default of five seconds is too short for several lines of text. The tooltip has to exist before the first InitializeData call, and creating it in InitializeComponent guarantees that, since the table control calls InitializeData only on a row that is already constructed.

A test should pin down the boundaries: exactly 100 characters give no tooltip, and 101 characters without a space give two lines of 100 and 1. A text with its only space at index 100 should keep the first 100 characters together and drop that space. Another check should fill one row with a long Linia, then with a short one, and confirm that both editors lose the tooltip. What remains to be checked by hand is hovering over TextEditor and NumberEditor: if either of them contains an inner control that covers its surface, the mouse would probably rest on that inner control, and the tooltip would have to be attached there.

@@ -19,12 +19,21 @@
     /// clears the status message when the control changed. Its Validated handler copies the value,
     /// records the previous and current controls, and then runs the execution control's flow.
     /// Entering the row asks the grid to make its record current.
+    /// A Linia too long to read comfortably in the grid is also offered as a wrapped tooltip on
+    /// both editors; the tooltip follows the text of the Linia editor each time the row is filled
+    /// or that editor is validated.
     /// </summary>
     public class Browse_ROB_WydrukTableRow : UserControl
     {
         public KMPRuntime.UI.NumberEditor EdittableROB_Wydruk_Recno;
         public KMPRuntime.UI.TextEditor EdittableROB_Wydruk_Linia;
         private System.Windows.Forms.Label[] borderLabels;
+
+        // The longest line of the tooltip, in characters. A Linia that fits in one such line gets
+        // no tooltip.
+        private const int LiniaHintWidth = 100;
+
+        private System.Windows.Forms.ToolTip liniaToolTip;
 
         public int RowNumber;
 
@@ -72,6 +81,7 @@
                 EdittableROB_Wydruk_Recno.SetValueIfDifferent((decimal)Table.tableROB_Wydruk.Recno);
                 EdittableROB_Wydruk_Linia.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_Wydruk_Linia.SetTextIfDifferent(Table.tableROB_Wydruk.Linia);
+                UpdateLiniaHint();
                 Visible = true;
             }
             else
@@ -123,9 +133,58 @@
             // flow below still runs.
             if (parentTask.executionControl.BindControls && EdittableROB_Wydruk_Linia.Enabled && !EdittableROB_Wydruk_Linia.ReadOnly && EdittableROB_Wydruk_Linia.IsUserModified)
                 parentTask.tableROB_Wydruk.Linia = EdittableROB_Wydruk_Linia.Text;
+            // The tooltip shows what the editor shows, whether or not the value was copied.
+            UpdateLiniaHint();
             parentTask.executionControl.PreviousControl = EdittableROB_Wydruk_Linia;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+        private void UpdateLiniaHint()
+        {
+            // Trailing blanks are dropped first, so a padded short value does not count as long.
+            string text = EdittableROB_Wydruk_Linia.Text.TrimEnd();
+            string hint = null;
+            if (text.Length > LiniaHintWidth)
+                hint = WrapLinia(text, LiniaHintWidth);
+            // A null text removes the tooltip left by the record shown here before.
+            liniaToolTip.SetToolTip(EdittableROB_Wydruk_Recno, hint);
+            liniaToolTip.SetToolTip(EdittableROB_Wydruk_Linia, hint);
+        }
+
+        private static string WrapLinia(string text, int width)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int start = 0;
+            while (text.Length - start > width)
+            {
+                // The search covers start + 1 to start + width, so a word that ends exactly at
+                // the limit stays whole.
+                int end = text.LastIndexOf(' ', start + width, width);
+                if (end >= 0)
+                {
+                    // The line break takes the place of the space.
+                    wrapped.Append(text, start, end - start);
+                    start = end + 1;
+                }
+                else
+                {
+                    // No space to break at, so the text is cut at the full width.
+                    wrapped.Append(text, start, width);
+                    start += width;
+                }
+                wrapped.Append(Environment.NewLine);
+            }
+            wrapped.Append(text, start, text.Length - start);
+            return wrapped.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                liniaToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -139,6 +198,9 @@
             BrowseRowParts.Editor(this, EdittableROB_Wydruk_Linia, "EdittableROB_Wydruk_Linia", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 98, 4213, 2);
             EdittableROB_Wydruk_Linia.Enter += new System.EventHandler(EdittableROB_Wydruk_Linia_Enter);
             EdittableROB_Wydruk_Linia.Validated += new System.EventHandler(EdittableROB_Wydruk_Linia_Validated);
+            liniaToolTip = new System.Windows.Forms.ToolTip();
+            // In milliseconds; the default of 5000 is too short for several lines of text.
+            liniaToolTip.AutoPopDelay = 30000;
             borderLabels = BrowseRowParts.Borders(this, 4321, borderLabel_Click, 0, 93, 4316);
             Size = new System.Drawing.Size(4321, 20);
             Enter += new System.EventHandler(Browse_ROB_WydrukTableRow_Enter);
